When Windows runs an external monitor in duplicate mode, that monitor shows up as another output starting at the same point of the desktop as the primary. The output selector treats it like any other secondary monitor. In Extend mode it can even prefer that monitor over a real extended one, because ties are broken left-to-right and it sits at the primary's origin. Extending onto it only repeats the primary's picture.

Outputs that merely clone the primary should never be extend targets. If only clones are left, the decision should fall back to mirroring the primary. Callers listing the secondary outputs should still see them.

Today `Resolver` works out its extend candidates with `OutrasDe`. That returns every output except the chosen principal instance, sorted by `Bounds.X`, then `Bounds.Y`, then `GdiName`. The remembered output, the current output and the fallback "first other output" are all looked up in that list. Nothing in it tells apart a monitor that has its own area of the desktop from one that is only cloning the primary.

In an extended Windows desktop, two active outputs cannot share the same top-left corner, because each one owns a separate rectangle. An output whose `Bounds.X` and `Bounds.Y` equal the principal's is therefore showing the same region as the principal. That is what duplicate mode looks like in the output list.

`PrincipalDe` already depends on this geometry. Its fallback picks the output at (0,0), and when several sit there it takes the first and every other one becomes exactly such a clone. So comparing origins is the natural test here. It uses only members the file already reads.

The cost of ignoring clones shows up in `Resolver`. Take A marked principal at (0,0), B not principal at (0,0), and C at (1920,0), asking for Extend with nothing remembered. Now `OutrasDe` yields B then C, since B has the smaller X. The fallback `outras[0]` picks B, with `MotivoDaSaida.OutroMonitor` and mode Extend. The app would "extend" onto a screen that already shows the primary.

After the change, B is dropped from the candidates and the decision is C with the same reason. With only A and B present, today the result is Extend on B. After the change it is Mirror on A with `MotivoDaSaida.EstenderSemOutroMonitor`. That is the same answer `Resolver` already gives when no other monitor exists.

I don't want to change `OutrasDe` itself. It is used to build the secondary-output list and the arrangement that puts the principal first and then all the others. Those places want every physical output, clones included. Filtering there would silently drop monitors from listings and layouts.

Instead I add a public `EstendiveisDe` that takes `OutrasDe` and removes outputs sharing the principal's origin, keeping the same order. I also add a companion `ClonesDe` that returns the removed ones. Both rest on a small private helper, `MesmaOrigem`, that compares `Bounds.X` and `Bounds.Y`. `Resolver` switches from `OutrasDe` to `EstendiveisDe`. `OutrasDe` gains a sentence in its summary saying that it includes clones and pointing to the new method for extend targets.

I considered comparing the whole `Bounds` value instead of the origin. In duplicate mode the two outputs can run different resolutions, so the rectangles need not be equal while the origins are. Origin is the property that defines the overlap in an extended desktop.

I also considered filtering inside `MaisParecida`. That would hide the rule in a helper whose job is affinity scoring. The fallback `outras[0]` would also need the same filter separately. Filtering the candidate list once, before all three lookups, keeps the remembered, current and first-other steps consistent.

For the empty list, `Resolver` already returns `SemSaida` before it ever builds candidates, so nothing changes there. The new public methods must still behave on an empty input. `EstendiveisDe` returns `OutrasDe`'s result when there is no principal, which is empty. `ClonesDe` returns `Array.Empty`. Mirror requests still return the principal before any candidate is built, so they are untouched.

A monitor placed to the left of the primary, for example at (-1920,0), has a different origin and stays a candidate. The ordering still makes it `outras[0]`, as it is now.

`Reavaliar` needs no new logic, only a comment. It passes the current Extend output to `Resolver` as `atual`. If that output has since turned into a clone, it is no longer in the candidate list. The new decision is then another output, or Mirror on the principal, and the existing key and mode comparison produces `Trocar`. That is the wanted behaviour: the app leaves a screen that no longer has its own area.

`Comparar` and `DoArrasto` are about identity by key and about the drag reference. Neither decides an extend target, so they stay as they are. `MotivoDaSaida` lives elsewhere, and I reuse `EstenderSemOutroMonitor` rather than invent a new reason. The report built from `Resolver` will show the new outcome on its own.

Tests should pin down several cases. A principal plus a clone at (0,0) plus a real extended output gives Extend on the real output with `OutroMonitor`. A principal plus only a clone gives Mirror on the principal with `EstenderSemOutroMonitor`. A remembered output that is now a clone is not chosen. With no principal flag and two outputs at (0,0), the first becomes principal and the second is reported by `ClonesDe`. `OutrasDe` still lists the clone. `Reavaliar` on an Extend decision whose output became a clone returns `Trocar`.

@@ -3,7 +3,11 @@
 
 namespace Obvevo.Screen.Display;
 
-/// <summary>Escolhe, entre as saídas do Windows, a principal, a de referência e a saída alvo.</summary>
+/// <summary>
+/// Escolhe, entre as saídas do Windows, a principal, a de referência e a saída alvo.
+/// <para>Saídas que começam na mesma origem da principal são clones dela (modo duplicado do Windows):
+/// mostram a mesma área da área de trabalho e por isso nunca servem de alvo para estender.</para>
+/// </summary>
 public static class SeletorDeSaida
 {
     /// <summary>
@@ -31,7 +35,10 @@
            ?? saidas.Where(s => s.Embutida).OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y).FirstOrDefault()
            ?? PrincipalDe(saidas);
 
-    /// <summary>Todas as saídas menos a principal, ordenadas por posição e nome GDI.</summary>
+    /// <summary>
+    /// Todas as saídas menos a principal, ordenadas por posição e nome GDI.
+    /// Inclui os clones da principal; para os alvos de extensão use <see cref="EstendiveisDe"/>.
+    /// </summary>
     public static IReadOnlyList<SaidaDeVideo> OutrasDe(IReadOnlyList<SaidaDeVideo> saidas)
     {
         var principal = PrincipalDe(saidas);
@@ -44,8 +51,36 @@
     }
 
     /// <summary>
+    /// As saídas que clonam a principal: as que começam na mesma origem dela, menos ela mesma.
+    /// Numa área de trabalho estendida duas saídas não dividem a mesma origem, então quem divide
+    /// está espelhando a principal.
+    /// </summary>
+    public static IReadOnlyList<SaidaDeVideo> ClonesDe(IReadOnlyList<SaidaDeVideo> saidas)
+    {
+        var principal = PrincipalDe(saidas);
+        if (principal is null) { return Array.Empty<SaidaDeVideo>(); }
+        // Same order as OutrasDe, so the result is repeatable.
+        return OutrasDe(saidas).Where(s => MesmaOrigem(s, principal)).ToArray();
+    }
+
+    /// <summary>
+    /// As outras saídas que ocupam área própria na área de trabalho, isto é, <see cref="OutrasDe"/>
+    /// sem os clones da principal, na mesma ordem.
+    /// </summary>
+    public static IReadOnlyList<SaidaDeVideo> EstendiveisDe(IReadOnlyList<SaidaDeVideo> saidas)
+    {
+        var principal = PrincipalDe(saidas);
+        var outras = OutrasDe(saidas);
+        // With no principal there is nothing to clone; the list is empty anyway.
+        if (principal is null) { return outras; }
+        return outras.Where(s => !MesmaOrigem(s, principal)).ToArray();
+    }
+
+    /// <summary>
     /// Decide o modo e a saída para o modo pedido.
-    /// Ordem: a saída lembrada, a saída em uso, a primeira outra saída; sem outra, a principal.
+    /// Só saídas que não clonam a principal contam como alvo de extensão.
+    /// Ordem: a saída lembrada, a saída em uso, a primeira outra saída; sem outra, a principal
+    /// (também quando as outras são todas clones).
     /// </summary>
     public static DecisaoDeSaida Resolver(
         IReadOnlyList<SaidaDeVideo> saidas,
@@ -60,7 +95,9 @@
         // Mirror always uses the primary output, whatever is remembered.
         if (querido == ScreenMode.Mirror) { return new DecisaoDeSaida(querido, ScreenMode.Mirror, principal, MotivoDaSaida.Espelho, false); }
 
-        var outras = OutrasDe(saidas);
+        // Clones of the primary show the same area of the desktop, so extending onto one would only
+        // duplicate the primary. Only outputs with their own area are candidates.
+        var outras = EstendiveisDe(saidas);
 
         // 1) a saída lembrada, se ainda existe
         var casada = MaisParecida(outras, lembrada);
@@ -70,8 +107,9 @@
         var emUso = MaisParecida(outras, atual);
         if (emUso is not null) { return new DecisaoDeSaida(querido, ScreenMode.Extend, emUso, MotivoDaSaida.OutroMonitorAtual, false); }
 
-        // This is the leftmost, then topmost, non-primary output.
+        // This is the leftmost, then topmost, non-primary output that is not a clone.
         if (outras.Count > 0)   { return new DecisaoDeSaida(querido, ScreenMode.Extend, outras[0], MotivoDaSaida.OutroMonitor, false); }
+        // Only the primary and its clones remain: there is nowhere to extend, so the primary is mirrored.
         return new DecisaoDeSaida(querido, ScreenMode.Mirror, principal, MotivoDaSaida.EstenderSemOutroMonitor, false);
     }
 
@@ -84,6 +122,8 @@
     {
         // The output in use counts only in Extend mode; in Mirror nothing is passed as current.
         var usada = atual.Modo == ScreenMode.Extend && atual.Saida is not null ? SaidaLembrada.De(atual.Saida) : null;
+        // An output in use that has since become a clone of the primary is no longer a candidate,
+        // so the new decision moves away from it and the comparison below yields a switch.
         var nova = Resolver(saidas, atual.Querido, lembrada, usada);
 
         // sem saída antes e depois: nada a fazer
@@ -134,4 +174,8 @@
         }
         return melhor;
     }
+
+    /// <summary>Verdadeiro quando as duas saídas começam no mesmo ponto da área de trabalho.</summary>
+    private static bool MesmaOrigem(SaidaDeVideo a, SaidaDeVideo b)
+        => a.Bounds.X == b.Bounds.X && a.Bounds.Y == b.Bounds.Y;
 }
